The create-object action lets a negative number of pages to close through its consistency check. Nothing in the check looks at that setting, so a value such as -1 raises no error for the modeler and goes unchanged into the exported action configuration, where it has no meaning. The check should report a negative count as an error on that setting, and should do so even when no entity is selected yet, so both mistakes show up together. Zero and positive counts stay valid, the existing entity, path and page errors stay as they are, and the exported format does not change.

The action has three settings that the modeler fills in: the entity or path, the page settings and the number of pages to close. Check calls the base check, then judges the path, then judges the page settings. It never reads NumberOfPagesToClose. The property is a plain int, so nothing in its type rules out a negative value, and its own comment explains only that 0 closes none. WriteActionConfig then writes the number under "numberOfPagesToClose" exactly as it stands.

Take an action with a valid entity, a suitable page and a count of -1. Under the present lines Check adds nothing about the count, and the export writes -1. What the client does with that I can only guess: it may treat it as zero, or it may try to work out a page that is not there. Either way the model asks for something that cannot be done, and the place to say so is the consistency check, while the modeler is still at work.

Under the new lines the same action gets one error at "Number of pages to close", reading "The number of pages to close is -1, but it cannot be negative. Use 0 to close no pages." I put the value in the text because somebody reading a list of problems otherwise has to open the action to see what is wrong, and I name 0 because closing nothing is the likeliest intention behind a negative number.

The position of the new check matters as much as its presence. Check has an early return when the path is null: it reports "No entity is selected to create an object of." and leaves. If I simply put a comparison at the end of the method, a fresh action with no entity and a count of -2 would still show only the entity error. The modeler would select an entity, check again, and only then learn about the count. The count does not depend on the entity in any way, so it should not wait for it.

That is why I split the method instead of adding one more condition at the bottom. CheckEntityPath takes over the missing-entity error and the PathConfig validation, and it returns whether there is a path. CheckNumberOfPagesToClose judges the count by itself. Check then reads as a short sequence: the path, the count, and the page settings if there is a path. For the action with no entity and -2 the present lines give one error, and the new ones give two, first the entity and then the count.

I could get the same result with a single comparison above the path lookup, leaving the early return in place. It would be shorter, but the method would still rely on its statement order to keep independent settings apart, and the next person to add a check below the return would fall into the same trap. With the return confined to the path method, it can only end the path judgement.

The page settings are different, and I keep them waiting for a path. They are checked with the result of GetPageSettingsConfig, which the present comment already ties to the path by skipping both together. Running that check with no entity chosen could well produce messages about a page argument that only confuse, and I would have to study the page-settings check before promising otherwise. So a missing entity still holds back the page settings, and the comments now say that this is the only thing it holds back.

One detail needs care in the split. Today a path that PathConfig rejects does not stop the method: the error is added and the page settings are checked all the same. The boolean must therefore mean that a path is present, not that the path is valid. If CheckEntityPath returned false for a rejected path, a page error that appears today would vanish until the path was repaired. I return true at the end of the method whether or not the validation failed, and the returns comment spells this out, because a bool from a check method is easily read as success.

I considered refusing negatives in the property itself, by throwing or by raising the value to 0. The property is a model property with an SDK name, so values probably also arrive from stored models and from scripts, and an exception there could keep a project from opening at all. Silently raising the value would alter the model without telling anyone. Reporting it in Check leaves the stored value alone and lets the modeler decide, which is also how the action treats a missing entity.

For the same reason I do not clamp in the export. Writing 0 where the model says -1 would hide the mistake from whoever reads the output. Projects with consistency errors are probably not exported at all, though that still has to be confirmed in the code that drives the export. The name, the type and the position of the written property all stay, and a short comment there says why the number goes out as stored.

Callers should notice very little. The data grid generation builds one of these actions with a direct entity reference and an edit page, and it probably leaves the count at its default, so it should gain no new error. The members that the form parts use keep their names, and both new methods are private. The visible change is that a model which already holds a negative count now shows an error where it showed none. That is the purpose, but it deserves a line in the release notes. The property caption in the error should also be compared with the label in the editor.

A test should pin the boundary first: -1 gives the count error, while 0 and 2 give none. Next, an action with no entity and a count of -2 should give the entity error followed by the count error, and nothing about the page. An action with no entity and a count of 0 should give only the entity error, as today. Finally, an action with a path that PathConfig rejects and with no page selected should still report both the path and the page problem, because that is the case a wrong return value from CheckEntityPath would break unnoticed.

@@ -2,9 +2,10 @@
  * Models the create-object action. It names the entity to create, either directly or as one
  * reference or reference-set step from the context object. It also holds the settings of the page
  * that opens for the new object and the number of pages to close first. Check validates the path
- * against PathConfig and then the page settings. The export writes the entity name, the path only
- * when it has a step, the close count and the page settings, and it passes the context object only
- * when a step needs it.
+ * against PathConfig, then the close count, which must not be negative, and then the page settings.
+ * Only the page settings wait for an entity to be selected. The export writes the entity name, the
+ * path only when it has a step, the close count and the page settings, and it passes the context
+ * object only when a step needs it.
  */
 using Newtonsoft.Json;
 using Zenranix.Common;
@@ -84,7 +85,9 @@
         }
 
         /// <summary>
-        /// The pages closed before the new page opens; 0 closes none.
+        /// The pages closed before the new page opens; 0 closes none. A negative value has no
+        /// meaning; it is not refused here but reported by Check, so that the modeler sees it and
+        /// decides what the count should be.
         /// </summary>
         [ModelProperty("NumberOfPagesToClose", RetentionType.Document, SdkName = "numberOfPagesToClose")]
         public int NumberOfPagesToClose
@@ -110,20 +113,52 @@
         public override void Check(IProblems problems)
         {
             base.Check(problems);
+            // The path and the close count are judged apart from each other, so that a missing
+            // entity does not hide a wrong count.
+            var hasPath = CheckEntityPath(problems);
+            CheckNumberOfPagesToClose(problems);
+            // The opened page is judged for the chosen entity, so its settings wait until a path
+            // is selected.
+            if (hasPath)
+                PageSettings.Check(problems, GetPageSettingsConfig(PageSettings));
+        }
+
+        /// <summary>
+        /// Reports a missing entity, or a path that PathConfig does not allow.
+        /// </summary>
+        /// <returns>
+        /// Whether a path is selected at all. This is also true for a path that was reported as
+        /// invalid, because the page settings are still checked then.
+        /// </returns>
+        private bool CheckEntityPath(IProblems problems)
+        {
             var path = EntityRef?.ToPath();
             if (path == null)
             {
                 problems.LegacyAddError("No entity is selected to create an object of.").AtProperty(this, "Entity (path)");
-                // Without a path there is nothing to validate, so the path and page-settings
-                // checks are both skipped.
-                return;
+                // Without a path there is nothing to validate against PathConfig, and Check skips
+                // the page settings as well.
+                return false;
             }
             // The path is judged from the entity that encloses the action, because a step starts
             // at the context object.
             var result = PathConfig.IsValidPath(this, this.FindEnclosingEntity(), path);
             if (result.Failed)
                 problems.AddErrorIfFailed(result).AtProperty(this, "Entity (path)");
-            PageSettings.Check(problems, GetPageSettingsConfig(PageSettings));
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a negative close count. The count does not depend on the entity or the page, so
+        /// it is judged whatever state those are in.
+        /// </summary>
+        private void CheckNumberOfPagesToClose(IProblems problems)
+        {
+            if (NumberOfPagesToClose < 0)
+            {
+                problems.LegacyAddError($"The number of pages to close is {NumberOfPagesToClose}, but it cannot be negative. Use 0 to close no pages.")
+                    .AtProperty(this, "Number of pages to close");
+            }
         }
 
         protected override void WriteActionConfig(JsonWriter writer, IExportContext context)
@@ -134,6 +169,8 @@
             // WriteArgMap then adds the context object it starts from.
             if (path != null && path.HasSteps)
                 writer.WriteProperty("path", path.ToString());
+            // The count is written as stored. A negative one is an error in Check and is not
+            // corrected here, because that would hide the mistake.
             writer.WriteProperty("numberOfPagesToClose", NumberOfPagesToClose);
             PageSettings.WritePropertiesObject(writer, context, "pageSettings", GetPageSettingsConfig(PageSettings));
         }
